The snake progress panel's info tooltip appears only a limited number of times, and each appearance uses up one of them for good. Today it appears on request even while the jackpot panel is visible, when the progress panel has already given up its logo. The player can easily miss the hint then, yet it still counts against the limit. A tooltip requested during that time should wait until the jackpot panel is hidden, then appear once if it is still allowed, and count only when it actually appears. With no jackpot panel visible, nothing should change.

ShowAdditionalIndication makes one check today. If NeedShowPanelTooltip is true, it calls ProgressPanel.ShowInfoTooltip() and increments _snakeSettings.SnakeMachinePanelTooltipCurrentShownCount.Value. The header comment says this count lives in persisted settings, so a show that the player misses is not given back in a later session.

The same class also learns about the jackpot panel. OnJackpotVisibilityChanged receives isVisible and calls HideLogo or ShowLogo on the progress panel, but it keeps nothing afterwards. That is the cause of the gap: when a tooltip request arrives, the controller has no record of whether the jackpot panel is up. The logo gives way to the jackpot panel, while the tooltip appears regardless. I infer from the logo handling that the two panels compete for space or attention; the exact layout still has to be checked on screen.

The controller therefore needs to remember two facts: whether the jackpot panel is visible, and whether a tooltip request arrived in the meantime. Two private bool fields cover that. Both start as false, so until the first visibility event arrives a request is served immediately, exactly as now. If the jackpot panel is already up before this controller hears its first event, the tooltip still appears at once, because the event is the only source of that state used here.

The simplest alternative is to add the visibility condition to NeedShowPanelTooltip. That would protect the count, but it would silently drop the request, and the player would see the hint only if something called ShowAdditionalIndication again later. I don't know how often the base class does that, so I prefer to hold the request and serve it from the handler when isVisible is false. NeedShowPanelTooltip then keeps its single meaning, which is whether the panel should show and the limit still has room.

Showing and counting now happen from two places, so they belong together in one helper, ShowPanelTooltip. It keeps the present order: ShowInfoTooltip first, then the increment. With the increment there, a postponed request costs nothing until the tooltip is really shown. If the controller goes away while a request is waiting, the request goes with it and the stored count stays untouched, which is the right outcome for a hint nobody saw.

Take a limit of 3, a stored count of 1 and a visible jackpot panel. Under the present lines a request shows the tooltip immediately and the count becomes 2. Under the new lines the request only sets _isTooltipPostponed and the count stays at 1. When OnJackpotVisibilityChanged(false) arrives, the logo returns, the tooltip appears and the count becomes 2. With the same numbers and no jackpot panel, both versions show the tooltip at once and store 2.

Several requests can arrive during one jackpot appearance. Starting from a count of 0, two such requests today call ShowInfoTooltip twice and leave the count at 2. I let them collapse into one postponed tooltip, so the count ends at 1. Replaying each of them when the jackpot panel hides would trigger the same hint back to back and spend the limit without telling the player anything new. A bool is enough for this, and a queue would be the wrong model.

The conditions can change during the wait, so ShowPostponedTooltip checks NeedShowPanelTooltip again before showing. If the progress panel should no longer show by then, the tooltip must not appear. I clear the flag before that check, so a refused request is dropped instead of surfacing at some unrelated later moment. A repeated false event finds the flag already cleared and only calls ShowLogo, as it does today. A repeated true event calls HideLogo again and leaves a waiting request in place.

In the handler I store isVisible first and restore the logo before serving the tooltip, so the panel is back in its normal state when the hint appears. A tooltip that is already open when the jackpot panel appears stays as it is now; closing it would be a separate behaviour. SnakePanelActivationController creates this controller through CreateEx and the bootstrapper registers it by type, and neither is affected, because the constructor and the public members keep their shape. The header comment and the summary of NeedShowPanelTooltip should mention the waiting and the second check.

A test should pin down that a request during a visible jackpot panel neither calls ShowInfoTooltip nor changes the count, and that hiding the panel then shows it exactly once and adds 1. It should also cover two requests in one appearance, a request whose condition turns false during the wait, and a hide event with nothing waiting. One last case should confirm that a request without any jackpot event is still shown and counted immediately.

@@ -2,8 +2,9 @@
  * Left-side progress panel controller for Snakes. It creates the SnakeProgressPanel view and runs
  * a SnakeBoardUserStateController that uses that panel as its user-state view. It also shows an
  * info tooltip a limited number of times, counting each show in persisted settings, and hides the
- * panel logo while the jackpot panel is visible. The bus subscription is made in OnInitialize and
- * disposed before base.OnDispose.
+ * panel logo while the jackpot panel is visible. A tooltip requested during that time waits until
+ * the jackpot panel is hidden. The bus subscription is made in OnInitialize and disposed before
+ * base.OnDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 		/// Holds the jackpot visibility subscription; it is disposed in OnDispose.
 		/// </summary>
 		private readonly List<IDisposable> _busTokens = new List<IDisposable>();
+		/// <summary>
+		/// Last visibility reported for the jackpot panel; false until the first event arrives.
+		/// </summary>
+		private bool _isJackpotPanelVisible;
+		/// <summary>
+		/// True when a tooltip was requested while the jackpot panel was visible and has not been
+		/// handled yet.
+		/// </summary>
+		private bool _isTooltipPostponed;
 
 		public SnakeProgressPanelController(
 			UIFactory uiFactory,
@@ -79,7 +89,8 @@
 		/// <summary>
 		/// True while the panel should show and fewer tooltips have been shown than the event limit
 		/// allows. For example, with a limit of 3 the tooltip appears for counts 0, 1 and 2, then
-		/// stops.
+		/// stops. A postponed tooltip is checked against this again when the jackpot panel hides,
+		/// because the answer can change during the wait.
 		/// </summary>
 		private bool NeedShowPanelTooltip 
 		{
@@ -88,13 +99,40 @@
 
 		protected override void ShowAdditionalIndication()
 		{
+			if (!NeedShowPanelTooltip)
+				return;
+
+			if (_isJackpotPanelVisible)
+			{
+				// Several requests during one jackpot appearance end up as a single tooltip.
+				_isTooltipPostponed = true;
+				return;
+			}
+
+			ShowPanelTooltip();
+		}
+
+		private void ShowPanelTooltip()
+		{
+			ProgressPanel.ShowInfoTooltip();
+			// Adding to the stored count after each show is what makes the limit above hold
+			// across calls.
+			_snakeSettings.SnakeMachinePanelTooltipCurrentShownCount.Value++;
+		}
+
+		/// <summary>
+		/// Shows the tooltip that waited for the jackpot panel to hide, if there is one and it is
+		/// still allowed. A request that is no longer allowed is dropped.
+		/// </summary>
+		private void ShowPostponedTooltip()
+		{
+			if (!_isTooltipPostponed)
+				return;
+
+			_isTooltipPostponed = false;
+
 			if (NeedShowPanelTooltip)
-			{
-				ProgressPanel.ShowInfoTooltip();
-				// Adding to the stored count after each show is what makes the limit above hold
-				// across calls.
-				_snakeSettings.SnakeMachinePanelTooltipCurrentShownCount.Value++;
-			}
+				ShowPanelTooltip();
 		}
 
 		protected override void OnInitialize()
@@ -106,11 +144,19 @@
 
 		private void OnJackpotVisibilityChanged(bool isVisible)
 		{
-			// A visible jackpot panel hides the logo, and hiding that panel brings the logo back.
+			_isJackpotPanelVisible = isVisible;
+
+			// A visible jackpot panel hides the logo, and hiding that panel brings the logo back,
+			// followed by the tooltip that had to wait.
 			if(isVisible)
+			{
 				ProgressPanel.HideLogo();
+			}
 			else
+			{
 				ProgressPanel.ShowLogo();
+				ShowPostponedTooltip();
+			}
 		}
 		
 		protected override void OnDispose()
